FocusArrow sets itself up more than once on its way to the screen. A new arrow already faces right, yet asking it to face right again fetches and assigns the same graphic a second time, and starting the animation works out the direction all over again. The tutorial screens ask for right-facing arrows often, so this waste sits on a common path. Setting the direction an arrow already has should cost no graphic work, and the direction should be resolved only when it changes. Graphics, size, tint and motion must stay as they are for all four directions.

The constructor calls SetDirection with the stored default, RIGHT, and SetDirection runs its whole switch without asking whether anything is different. Every call therefore reads a handle graphic from GFXLibrary and assigns it to Image. After that it recomputes Size and applies the colour. StartAnimation then switches on m_direction once more, to turn the same direction into a start offset and a travel size.

That matters because of how the arrow is used. TouchOverlay creates a FocusArrow with the parameterless constructor, then calls SetDirection with the requested direction, then StartAnimation. Several of the tutorial screens ask for RIGHT, which is exactly what the constructor has just applied. For those, the graphic is fetched and assigned twice in a row with the same result. I expect the Image assignment to be the dearest step here, since it probably touches texture state, though I infer that from its role and have not measured it.

The fix I want is to tie the direction-dependent work to a change of direction. I split the switch into a private ApplyGraphic, which stores the direction, picks the graphic and records which way the arrow points. SetDirection calls it only when the requested direction differs from m_direction. There is one trap: m_direction is initialised to RIGHT before the constructor body runs, so a bare comparison would skip the very first setup and leave the arrow without a graphic. The constructor therefore calls ApplyGraphic explicitly, then SetDirection, which finds the direction equal and goes straight to size and colour.

I do not want to return early from SetDirection altogether. Size depends on InterfaceMgr.UIScale and the tint comes from the style manager, and either could differ between two calls with the same direction. Today a repeated call picks up the new values, and it should go on doing so. Remembering the last scale and colour just to skip two assignments would add state that can go stale, for little gain. So the guard covers only the graphic, and both the size and the colour are applied on every call.

For the animation, the four cases encode one rule. The start offset is two minimum-button lengths opposite the pointing direction, and the travel is twice the padding on the same axis. If ApplyGraphic records the direction as a pair of signs, m_axisX and m_axisY, StartAnimation can compute both values directly. Screen Y grows downwards, so UP is -1 on Y and DOWN is +1, which agrees with an UP arrow starting from a positive Y offset. This saving is far smaller than the skipped graphic, but it means the direction is resolved in one place only. The button size and padding are still read when the animation starts, so they are not frozen at the time the direction was set.

Take a minimum button of 40 by 30 and a padding of 5. For RIGHT the present case gives an offset of (-80, 0) and a travel of (10, 0). With m_axisX at 1 and m_axisY at 0 the formula gives the same pair. For UP the present case gives (0, 60) and (0, 10). With m_axisY at -1 the negated product is again 60, and the travel lands on Y alone. LEFT and DOWN are the mirror images, (80, 0) and (0, -60), with the same travel lengths.

On the graphic side, creating an arrow and calling SetDirection(RIGHT) assigns TouchBuildingHandleE twice today and once afterwards. A 64x48 image at UIScale 2 still ends up 64x48, because the size expression is untouched. Creating an arrow and asking for LEFT still assigns the E graphic and then the W one. Avoiding that would mean either leaving the default arrow without a graphic until later or having callers pass the direction at construction. The first breaks the promise that a new arrow is a usable RIGHT arrow, and the second reaches into other code, so I leave that case alone.

I also considered keeping the easing controller and attaching it again, since each StartAnimation call allocates one. Starting the animation currently hands over a fresh controller, which presumably begins from the start offset. A reused one may be halfway through its ping-pong, and I know of no safe way to rewind it. Building a new controller per start keeps that behaviour, so it stays.

Two edge cases need care. A value outside the enum matches no case today, so the image is left alone and the motion is zero. Clearing both signs before the switch preserves that. The other is code that replaces Image on an arrow from outside and then calls SetDirection with the same direction: today that restores the handle graphic, and afterwards it does not. TouchOverlay probably never does this, since it sets the direction on an arrow it has just created, but it is worth checking.

A test should pin down the offset and travel for each of the four directions, and that a new arrow has its graphic, size and colour without any further call. It should also change UIScale between two SetDirection calls with the same direction and expect the new size, and switch from RIGHT to LEFT and back to confirm that the graphic follows every real change. The comment at the top has to say when each part is applied, since the graphic and the size no longer follow the same rule.

@@ -2,7 +2,8 @@
  * A direction-aware arrow image. SetDirection picks one of four building-handle graphics, sizes it
  * at half the image's pixel size times the UI scale, and tints it with the confirm-button colour.
  * StartAnimation attaches a looping ping-pong easing controller whose start offset and travel lie
- * along the arrow's axis. Both methods use the stored m_direction, so call SetDirection before
+ * along the arrow's axis. The graphic is fetched and the axis worked out only when the direction
+ * changes; size and colour are applied on every SetDirection call. Call SetDirection before
  * StartAnimation whenever the direction changes. The constructor applies the default, RIGHT.
  */
 using System.Drawing;
@@ -23,29 +24,51 @@
 
         private Direction m_direction = Direction.RIGHT;
 
+        // The pointing direction as -1, 0 or 1 on each axis, with Y growing downwards.
+        private int m_axisX = 0;
+        private int m_axisY = 0;
+
         public FocusArrow()
         {            
+            // m_direction already holds the default, so SetDirection alone would skip the graphic.
+            ApplyGraphic(m_direction);
             SetDirection(m_direction);
         }
 
-        public void SetDirection(Direction dir)
+        private void ApplyGraphic(Direction dir)
         {
             m_direction = dir;
+            m_axisX = 0;
+            m_axisY = 0;
 
             switch (dir)
             {
                 case Direction.LEFT:
                     Image = GFXLibrary.TouchBuildingHandleW;
+                    m_axisX = -1;
                     break;
                 case Direction.RIGHT:
                     Image = GFXLibrary.TouchBuildingHandleE;
+                    m_axisX = 1;
                     break;
                 case Direction.UP:
                     Image = GFXLibrary.TouchBuildingHandleN;
+                    m_axisY = -1;
                     break;
                 case Direction.DOWN:
                     Image = GFXLibrary.TouchBuildingHandleS;
+                    m_axisY = 1;
                     break;
+            }
+        }
+
+        public void SetDirection(Direction dir)
+        {
+            // The graphic depends on the direction alone. The UI scale and the style colour can
+            // change between calls, so the size and tint below are always applied.
+            if (dir != m_direction)
+            {
+                ApplyGraphic(dir);
             }
 
             // The art is drawn at double size, so it is halved before scaling. For example, a
@@ -56,32 +79,13 @@
 
         public void StartAnimation()
         {
-            Point startOffset = Point.Empty;
-            Size animSize = Size.Empty;
-
-            switch (m_direction)
-            {
-                case Direction.RIGHT:
-                    // The start offset is two minimum-button widths on the side opposite the
-                    // pointing direction. A RIGHT arrow gets a negative X and an UP arrow a
-                    // positive Y. The travel size is twice the padding on that same axis, with
-                    // zero on the other.
-                    startOffset = new Point(-((InterfaceMgr.minButtonSize.Width) * 2), 0);
-                    animSize = new Size(InterfaceMgr.padding * 2, 0);
-                    break;
-                case Direction.LEFT:
-                    startOffset = new Point(((InterfaceMgr.minButtonSize.Width) * 2), 0);
-                    animSize = new Size(InterfaceMgr.padding * 2, 0);
-                    break;
-                case Direction.UP:
-                    startOffset = new Point(0, ((InterfaceMgr.minButtonSize.Height) * 2));
-                    animSize = new Size(0, InterfaceMgr.padding * 2);
-                    break;
-                case Direction.DOWN:
-                    startOffset = new Point(0, -((InterfaceMgr.minButtonSize.Height) * 2));
-                    animSize = new Size(0, InterfaceMgr.padding * 2);
-                    break;
-            }
+            // The start offset is two minimum-button lengths on the side opposite the pointing
+            // direction. A RIGHT arrow gets a negative X and an UP arrow a positive Y. The travel
+            // size is twice the padding on that same axis, with zero on the other.
+            Size buttonSize = InterfaceMgr.minButtonSize;
+            int travel = InterfaceMgr.padding * 2;
+            Point startOffset = new Point(-m_axisX * buttonSize.Width * 2, -m_axisY * buttonSize.Height * 2);
+            Size animSize = new Size(m_axisX != 0 ? travel : 0, m_axisY != 0 ? travel : 0);
 
             // Quadratic in-out easing loops ping-pong with a factor of 2, a yellow colour, and the
             // offset and size chosen above.
